When the server runs a tournament but speaks a different ShieldGolf version than the client, the client quietly treats the tournament as off. The player plays casually with no idea why their throws are not being scored. Only a log line hints at the cause. The player should get one clear on-screen notice that names both versions. It should not repeat on every state update.

Today `On` requires `State.ServerVersion == "2.2.6"`, and the hello in `OnSpawned` sends the same literal. When the server answers with a tournament but a different version, `OnState` stores the state, sets `NoServer = false` and writes an info log line containing "server " plus the server version. Nothing else happens. Every caller that gates on `On`, such as the course marks, the round-in-play guard and the tap-in offer, then behaves as if there were no tournament. The player also does not get the "no answer from the server" fallback, because a state did arrive. The mismatch is invisible unless someone reads the log, which is exactly the case a player cannot diagnose alone.

I want a single notice when a state arrives that names a tournament but carries a version other than the client's. Since the client's version now appears in two places and will appear in the notice as well, I am pulling the literal into one private constant, `ClientVersion`. `On` and the hello then use it and cannot drift apart. The notice goes through `Notify.Refusal`, which the file already uses for things the player is not allowed to do. A warning also goes to the log, next to the existing info line.

The server pushes state repeatedly, so the notice must not fire on every `OnState`. I remember the server version last warned about in `_versionWarned` and warn only when the incoming version differs from it. When `OnSpawned` sees a new `ZRoutedRpc` instance, as after reconnecting, it already resets `State`, `NoServer` and the other flags, so I clear `_versionWarned` there too. That way, joining a mismatched server again tells the player again. A state without a tournament gives no notice, because there is nothing the player is missing. I test the tournament name with `string.IsNullOrEmpty`, the same test `On` uses. The notice lives inside the existing try, after `State` is assigned, so a failure in it would at worst log "state refused" while the state itself is already kept.

Take a server on "2.2.5" running tournament "Spring". Today each state logs "tournament state: Spring, … server 2.2.5", and `On` stays false with no visible sign. With the change, the first such state also shows "The tournament runs ShieldGolf 2.2.5, you have 2.2.6: playing casually" and logs a warning. Later states from the same server stay silent. A server on "2.2.6", or a state whose tournament is empty, produces no notice. `On` is unchanged in value because the constant holds the same text, and the hello still sends "2.2.6", so nothing on the wire changes.

A test should pin down four things: a mismatched version with a tournament warns exactly once across repeated states, a matching version or an empty tournament never warns, a respawn on a fresh RPC instance re-arms the warning, and `On` still needs the exact version string.

@@ -78,7 +78,11 @@
     /// The tournament counts only when the server speaks exactly the same version this client sends
     /// in its hello.
     /// </summary>
-    public static bool On => State is not null && !string.IsNullOrEmpty(State.Tournament) && State.ServerVersion == "2.2.6";
+    public static bool On => State is not null && !string.IsNullOrEmpty(State.Tournament) && State.ServerVersion == ClientVersion;
+    /// <summary>The version this client sends in its hello and expects back from the server.</summary>
+    private const string ClientVersion = "2.2.6";
+    /// <summary>The server version last warned about, so a mismatch is shown once and not on every state.</summary>
+    private static string _versionWarned;
     private static Round Mine => State?.Mine;
     /// <summary>The shield of the round in play has been thrown and not yet picked up.</summary>
     public static bool ShieldOut => On && Mine is { Status: RoundStatus.Playing } && Mine.ThrowOpen;
@@ -132,10 +136,11 @@
             z.Register<ZPackage>("SG1_Card", OnCard);
             z.Register<ZPackage>("SG1_Say", OnSay);
             State = null; NoServer = false; HoldsOwn = false; _refusalShown = false;
+            _versionWarned = null;
             CourseMarks.LastThrown = ZDOID.None;
         }
         // Hello is sent on every spawn, and the reply wait starts again.
-        Send("SG1_Hello", w => new HelloMsg { Version = "2.2.6" }.Write(w));
+        Send("SG1_Hello", w => new HelloMsg { Version = ClientVersion }.Write(w));
         _helloAt = Time.time;
     }
 
@@ -175,6 +180,15 @@
             Plugin.Log.LogInfo("[shieldgolf] tournament state: " + (State.Tournament.Length > 0 ? State.Tournament : "none")
                 + ", " + State.Holes.Count + " holes, server " + State.ServerVersion
                 + (State.Mine is not null ? ", my round: " + State.Mine.Status + " hole " + (State.Mine.HoleIndex + 1) + " strokes " + State.Mine.Strokes : ""));
+            // A tournament from a server on another version does not count here; say so once per
+            // server version instead of leaving the player to wonder why nothing is scored.
+            if (!string.IsNullOrEmpty(State.Tournament) && State.ServerVersion != ClientVersion
+                && State.ServerVersion != _versionWarned)
+            {
+                _versionWarned = State.ServerVersion;
+                Plugin.Log.LogWarning("[shieldgolf] tournament ignored: server " + State.ServerVersion + ", client " + ClientVersion);
+                Notify.Refusal("The tournament runs ShieldGolf " + State.ServerVersion + ", you have " + ClientVersion + ": playing casually");
+            }
         }
         catch (System.Exception ex) { Plugin.Log.LogWarning("[shieldgolf] tournament state refused: " + ex.Message); }
     }
